The positions that vc_peer works with can't always be trusted. If the local player faces straight up or down, "join" ignores the offsets and drops the peer on the player's own spot. "list" writes its coordinates in the system's number format, so on a comma-decimal system the decimals run into the commas between peers.

A joined peer should stand the requested metres to the right and ahead whichever way the player faces. "list" should read the same on every machine, with a decimal point. Ordinary joins must land where they do today, because testers set up scenes with these numbers.

The join branch builds two directions from the player's transform. It takes `forward`, sets `y` to zero, normalizes the result as `ahead`, and gets `right` as the cross product of `Vector3.up` and `ahead`. The spot is then the player's position plus `right * request.Dx` plus `ahead * request.Dz`. This is correct as long as `forward` has some horizontal part left after flattening.

When the player faces straight up or down, nothing is left. Unity's `Normalize` turns a vector that short into zero, the cross product with zero is also zero, and both offsets vanish. The comment above the code even records that the peer ends up on the player's spot. That is a description of a fault rather than a reason for it, because the user typed two distances and neither is honoured. A player's body probably stays upright most of the time, so the case is rare, but nothing in this branch rules it out.

Take a player at x 10, z 20 whose transform is pitched up by 90 degrees from facing along +z. `forward` is then (0, 1, 0) and flattens to zero. With "join Bjorn 6 4" the present lines compute x 10, z 20, which is exactly where the player is. The tester wants x 16, z 24, the spot the same command gives when the player looks level along +z.

The heading is not actually lost in that pose, because it is still present in the transform's `right`. Pitching turns the body around its right axis, so `right` stays (1, 0, 0) in this example. More generally, `right` is perpendicular to `forward`, so when `forward` is vertical, `right` must be horizontal. I can therefore flatten and normalize `right` and take `ahead` as the cross product of `right` and `Vector3.up`. For (1, 0, 0) that gives (0, 0, 1), and the spot becomes x 16, z 24.

Two other fallbacks are tempting, and I prefer neither. The transform's `up` also becomes horizontal in this pose, but it points backwards when the player looks up and ahead when the player looks down, so it needs a sign check that is easy to get wrong. A fixed world direction such as +z would put some distance between peer and player, but it would ignore the player's heading, and the class summary promises metres to your right and metres ahead.

I also don't want to use `right` for every case, although that would be shorter. If the body is rolled onto its side, `right` can itself become vertical while `forward` is perfectly usable. Keeping `forward` as the first choice also means that ordinary joins go through the same arithmetic as now and land on the same spot. The fallback only starts where the flattened `forward` is too short to trust.

That limit needs a number. Comparing with exactly zero is too strict, since a rotation computed in floats can leave a tiny horizontal remainder whose direction is only noise, and normalizing would blow it up to full length. I set the limit at 0.001, which for a unit vector is less than a tenth of a degree from vertical. Below it the flattened `right` is still almost a full unit long, so the fallback can't collapse in the same way. A player who is nearly vertical but outside that limit keeps today's result.

The second fault is in the list branch. It calls `string.Format` without a format provider, so `{1:0.0}` and `{2:0.0}` follow the current culture. The comment there promises "Bjorn at 12.0 -3.5", which only holds where the decimal separator is a point. Under a German culture, two peers come out as "vc_peer: Bjorn at 12,0 -3,5, Leif at 4,0 7,5", where the comma separates both decimals and peers. With the invariant culture the same list reads "vc_peer: Bjorn at 12.0 -3.5, Leif at 4.0 7.5" everywhere.

Replacing the separator between peers would also remove the ambiguity, but it would change the line for people who already get the promised form, and the numbers would still differ between machines. Passing `CultureInfo.InvariantCulture` changes only what was off. Names, order, the single decimal and "vc_peer: nobody" for an empty list all stay. Whether `PeerRequest.Parse` reads the typed offsets independently of the culture still has to be checked in its own code.

I put both pieces of work in small private methods, one for the two level directions and one for a single peer's text, so that the `switch` in `Apply` stays easy to read. The comments have to move along with the behaviour: the one that accepts the player's spot as the outcome becomes false, and the file header and class summary should state what now holds. Outside this command, several of the test commands call `PeerLog.Speak()` and the plugin registers `PeerCommand` by type, and neither depends on anything I am touching.

A test should pin down the directions for a level player facing +z and facing +x, where "6 4" must give the same spots as before. It should then pitch the same transform straight up and straight down and expect the level player's spot each time. Without offsets the peer should still stand at the player's position. For the list, it should set a comma-decimal culture, join two peers and expect points in the numbers and commas only between the peers.

@@ -1,10 +1,12 @@
 /*
  * Console command that, only with a local player in a test world, parses its arguments into a
  * PeerRequest and applies it to the shared VirtualPeer registry, printing one result line. Join
- * places the peer relative to where the local player faces, flattened to the ground plane. Leave
- * and list only remove or read peers that already exist. Every action first routes the peer's
- * output to the event log.
+ * places the peer relative to where the local player faces, flattened to the ground plane; when
+ * the player faces straight up or down, the player's right side gives the heading instead. Leave
+ * and list only remove or read peers that already exist, and list writes its numbers the same way
+ * under every system culture. Every action first routes the peer's output to the event log.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VikingColonies.Construction;
@@ -16,13 +18,19 @@
     /// <summary>
     /// A pretend second player, by hand, in a test world: "vc_peer join &lt;name&gt; 6 4" puts them on an in-memory
     /// connection, a stranger to every colony, standing 6 m to your right and 4 m ahead; "leave &lt;name&gt;" takes
-    /// them off, "list" says who is there.
+    /// them off, "list" says who is there and at which world x and z. Right and ahead are measured level with the
+    /// ground, also when you face straight up or down.
     /// </summary>
     internal sealed class PeerCommand : Jotunn.Entities.ConsoleCommand
     {
         public override string Name { get { return "vc_peer"; } }
         public override string Help { get { return "VikingColonies (test worlds): 'vc_peer join <name> [dx dz] | leave <name> | list': a pretend second player on an in-memory connection, a stranger to every colony, standing dx m to the right and dz m ahead"; } }
         public override bool IsCheat { get { return true; } }
+
+        // The shortest flattened forward that still counts as a heading. Forward has length 1, so
+        // anything shorter is within a tenth of a degree of vertical, where the rest may be
+        // rounding noise.
+        private const float LeastHeading = 0.001f;
 
         public override void Run(string[] args)
         {
@@ -45,6 +53,38 @@
             BuildCommand.Print(Apply(request, local));
         }
 
+        /// <summary>
+        /// The level unit vectors that count as ahead of and to the right of this body.
+        /// </summary>
+        private static void GroundAxes(Transform body, out Vector3 ahead, out Vector3 right)
+        {
+            ahead = body.forward;
+            ahead.y = 0f;
+            if (ahead.magnitude >= LeastHeading)
+            {
+                // Facing along +z gives right = up × (0,0,1) = (1,0,0).
+                ahead.Normalize();
+                right = Vector3.Cross(Vector3.up, ahead);
+                return;
+            }
+
+            // Forward is vertical, so the body's right, perpendicular to it, is level and still
+            // holds the heading: (1,0,0) × up = (0,0,1).
+            right = body.right;
+            right.y = 0f;
+            right.Normalize();
+            ahead = Vector3.Cross(right, Vector3.up);
+        }
+
+        /// <summary>
+        /// One peer with x and z to one decimal, for example "Bjorn at 12.0 -3.5". The invariant culture keeps the
+        /// decimal point, so a comma only ever separates two peers.
+        /// </summary>
+        private static string Describe(VirtualPeer peer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:0.0} {2:0.0}", peer.Name, peer.Position.x, peer.Position.z);
+        }
+
         private static string Apply(PeerRequest request, Player local)
         {
             // Runs on every action, so peer output reaches the log even when vc_peer is the first
@@ -64,23 +104,19 @@
                 }
 
                 case PeerAction.List:
-                    // Each peer is shown with x and z to one decimal, for example "Bjorn at 12.0
-                    // -3.5".
                     return VirtualPeer.All.Count == 0
                         ? "vc_peer: nobody"
-                        : "vc_peer: " + string.Join(", ", VirtualPeer.All.Select(v => string.Format("{0} at {1:0.0} {2:0.0}", v.Name, v.Position.x, v.Position.z)).ToArray());
+                        : "vc_peer: " + string.Join(", ", VirtualPeer.All.Select(v => Describe(v)).ToArray());
 
                 // Join is the default action.
                 default:
                 {
-                    // Forward is flattened and normalized. Facing along +z gives right = up ×
-                    // (0,0,1) = (1,0,0), so "join Bjorn 6 4" lands 6 m along +x and 4 m along +z.
-                    // Facing straight up or down normalizes to zero and puts the peer on the
-                    // player's spot.
-                    Vector3 ahead = local.transform.forward;
-                    ahead.y = 0f;
-                    ahead.Normalize();
-                    Vector3 right = Vector3.Cross(Vector3.up, ahead);
+                    // For a player facing along +z, "join Bjorn 6 4" lands 6 m along +x and 4 m
+                    // along +z. Both directions keep their full length when the player faces
+                    // straight up or down, so the offsets always count.
+                    Vector3 ahead;
+                    Vector3 right;
+                    GroundAxes(local.transform, out ahead, out right);
                     Vector3 spot = PeerHelpers.OnGround(local.transform.position + right * request.Dx + ahead * request.Dz);
                     string why;
                     // Join returns null and fills why when the peer cannot be added.
